JSON deserialization in the converter only takes text that starts with { and ends with }. Serializing a list gives text that the same class then refuses to read back, and an object with a trailing newline is refused too. Both come back as the default value, so the caller cannot tell refused text from absent data. Callers should be able to ask, per call, for array roots, for surrounding whitespace, or for both to be accepted. Calls that ask for neither must keep today's results exactly, since existing code may rely on the refusal.

The deserializer guards its input with one condition: if the text does not end with } or does not start with {, it returns default. The comment above the guard says so openly, naming arrays and surrounding whitespace among the things that are turned away. So this is a deliberate narrowing, not a slip, but it leaves a caller with no way to widen it.

The awkward part is the mismatch with the serializer. DataContractJsonSerialize takes any T, and Newtonsoft writes a list or an array with [ and ] at the ends. Text produced by one half of the pair is then refused by the other half. Because the refusal is a plain default, a caller who stores a list and loads it again sees null and no hint as to why.

Take the text [1,2,3] with T as List<int>. Under the present lines EndsWith("}") is false, the guard fires, and the caller gets null. With array roots allowed, the object test still fails, but the text starts with [ and ends with ], so it passes the guard and goes on to the parser, which gives a list of three numbers.

Now take {"a":1} followed by a newline, as a text file often ends. The last character is the newline, so EndsWith("}") is false and the result is default again. With surrounding whitespace allowed, the newline is trimmed first, the text ends with }, and it is parsed like any other object. Without that option the result is still default, as it is now.

The simplest move would be to loosen the guard for everybody. I do not want that. A caller that is handed an array today gets default and may well branch on it, and after loosening it would get a value, or an exception if T is not a collection. Refusal is the documented behaviour here, so the wider reading has to be asked for at each call.

For the shape of the option I prefer a small flags enum to two bool parameters. The two allowances are independent, and a call that reads JsonTextOptions.AllowArray explains itself where a bare true does not. None is zero and means a bare object only, which is exactly the present rule. The enum sits beside the converter in the same namespace, so a caller needs no extra using.

I also keep the one-argument method as its own signature and let it forward None, rather than giving the existing method an optional parameter. An optional parameter would change the signature that compiled code binds to, and it would break any place that passes the method as a delegate. With a separate signature both keep working. The discovery package code depends on IntToBytes and ShortToBytes from this class, and neither of those is touched.

The root test moves into a private helper, HasAcceptedRoot. It asks the object question first, with the same two string comparisons as today, and only then looks at the array option. I leave the comparisons in their string form on purpose: EndsWith("}") with a string follows culture rules, while the char overload is ordinal, and the two can differ on ignorable characters at the ends. Switching would be a quiet change of result for existing callers, so the array test simply follows the same form.

Brackets have to match as a pair. Text such as [1} starts like an array and ends like an object, and it must be refused under every option. Testing each pair together ensures that, whereas a looser check of any opener with any closer would let it through. Numbers, quoted strings and the word null at the root remain refused in all cases, because nothing here calls for them and the guard is still useful against stray text.

For trimming I name the four characters that JSON itself counts as whitespace: space, tab, carriage return and line feed. Trim without arguments would also take off characters such as a non-breaking space, which is wider than the option promises. The trimmed value is assigned back to json, so whatever follows the guard works on the same text that was tested. Text made only of blanks trims to an empty string, fails both tests and gives default. A null argument still fails with a null reference on the first string call, as it does at present.

Allowing an array does not make every T suitable. If the caller asks for arrays while T is an ordinary class, the text passes the guard and Newtonsoft probably throws, because it cannot fill an object from an array. I think that is right: the caller chose to admit arrays, and an error says more than another silent default. The comments need care as well. The one above the guard would become false, so it now speaks of the options, the opening comment of the file mentions the choice, and the serializer's documentation tells a reader which option reads a list back.

Tests should pin both sides. With one argument, [1,2,3] and an object with a trailing newline both still give default, and a bare object still parses. With AllowArray, the list comes back with its three values, while the same list followed by a newline is refused until AllowSurroundingWhitespace is combined with it. With whitespace alone, a padded object parses and a padded array does not. The mixed text [1} gives default even with both flags set, and a round trip of a list through the two methods returns equal contents.

@@ -1,13 +1,36 @@
 /*
  * Writes short and int values into a caller's buffer in little-endian order and formats a byte as
  * two lowercase hex digits. It also wraps Newtonsoft JSON serialization and deserialization, and
- * packs three fields into one int.
+ * packs three fields into one int. Deserialization takes a bare JSON object only, unless the caller
+ * also allows arrays or surrounding whitespace.
  */
 using Newtonsoft.Json;
 using System;
 using System.Text;
 
 namespace Brireria.Base.Utils.Helper;
+
+/// <summary>
+/// What XBitConverter.DataContractJsonDeserialize accepts besides a bare JSON object
+/// </summary>
+[Flags]
+public enum JsonTextOptions
+{
+    /// <summary>
+    /// Only text that starts with { and ends with }
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// Also text that starts with [ and ends with ]
+    /// </summary>
+    AllowArray = 1,
+
+    /// <summary>
+    /// Also text with spaces, tabs or line breaks before or after the JSON value
+    /// </summary>
+    AllowSurroundingWhitespace = 2,
+}
 
 public static partial class XBitConverter
 {
@@ -53,6 +76,10 @@
     /// 类的序列化
     /// </summary>
     /// <typeparam name="T"></typeparam>
+    /// <remarks>
+    /// A list or an array gives text with an array root, which DataContractJsonDeserialize reads
+    /// back only with JsonTextOptions.AllowArray.
+    /// </remarks>
     /// <param name="jsonObject"></param>
     /// <returns></returns>
     public static string DataContractJsonSerialize<T>(T jsonObject)
@@ -83,15 +110,32 @@
     /// <returns></returns>
     public static T? DataContractJsonDeserialize<T>(string json)
     {
+        return DataContractJsonDeserialize<T>(json, JsonTextOptions.None);
+    }
+
+    /// <summary>
+    /// 类的反序列化, with a choice of the JSON text that is accepted
+    /// </summary>
+    /// <typeparam name="T"></typeparam>
+    /// <param name="json"></param>
+    /// <param name="options">what is accepted besides a bare object</param>
+    /// <returns>the object, or default if the text is not accepted</returns>
+    public static T? DataContractJsonDeserialize<T>(string json, JsonTextOptions options)
+    {
         try
 
         {
 
             T? obj;
 
-            // Only text that starts with { and ends with } is parsed; arrays, text with
-            // surrounding whitespace or other JSON return default.
-            if (!json.EndsWith("}") || !json.StartsWith("{"))
+            if ((options & JsonTextOptions.AllowSurroundingWhitespace) != 0)
+            {
+                // These four are the only characters that JSON counts as whitespace.
+                json = json.Trim(' ', '\t', '\r', '\n');
+            }
+
+            // Text that the options do not accept returns default and is never parsed.
+            if (!HasAcceptedRoot(json, options))
             {
                 return default;
             }
@@ -116,6 +160,25 @@
     }
 
     /// <summary>
+    /// Tell whether the text is framed as a root value that the options accept
+    /// </summary>
+    /// <param name="json">text to test, already trimmed if the options ask for it</param>
+    /// <param name="options">what is accepted besides a bare object</param>
+    /// <returns></returns>
+    private static bool HasAcceptedRoot(string json, JsonTextOptions options)
+    {
+        // An object is accepted whatever the options are.
+        if (json.EndsWith("}") && json.StartsWith("{"))
+        {
+            return true;
+        }
+
+        // The brackets must belong together, so [1} is refused under every option.
+        return (options & JsonTextOptions.AllowArray) != 0
+            && json.EndsWith("]") && json.StartsWith("[");
+    }
+
+    /// <summary>
     /// 将参数值param左移16位，type左移8位，action左移0位
     /// </summary>
     /// <param name="param">参数值</param>
